The player-inventory pages of the cash shop (Consume, Install, Etc and Cash/Pet) are each built by a near-copy of the same block of about forty lines. The only real differences are which list is read, whether a stack count appears, and the pet icon path on the Cash page. Explanatory comments already appear in only one of the copies, and any change to how a slot is filled has to be repeated four times. The item pages should be built through one shared path that keeps today's output exactly the same, so they cannot drift apart.

ChangeContent clears the content node, loads the box prefab and then switches on nodeName. The Consume, Install, Etc and Cash/Pet cases run the same steps. Each instantiates itemMaxSlot boxes, walks its bean list and skips any item whose position is not within 1..itemMaxSlot. For the rest it loads an image node and centres it, names the box after the raw item id and the image after the position, and remaps the id through GetWzItemInfoOutlinkId. It then adds a PeltaRen.ShowItemDetail with itemId, position and expire, adds a CashShopInventoryItem with itemUid and itemId, builds the "/Item/{itemType}/{prefix4}/{prefix8}.info.icon.png" path, requests the sprite with a destroyed-node guard, and finally calls ShowShaderOrCashItemFlag.

The duplication is the problem. The copies differ only in a few places. Each reads a different list and max-slot constant. Consume, Etc and Cash show the quantity when it is not 1, while Install does not. Cash swaps in the unpadded pet folder when IsPet is true. Everything else is copied text, and the copies have already diverged in their comments. Only Consume explains the expire cast and the padding example, and only Equip explains the sprite guard. A future fix, for instance to the path or to the order in which components are attached, would have to be made four times.

The bean types ItemConsumeBean, ItemInstallBean, ItemEtcBean and ItemCashBean share no base type that I can rely on. I also don't know the exact types of uid, quantity or expire. A helper that takes those values as plain parameters would therefore have to guess their types. A generic helper avoids that. FillItemPage<T> receives the list as IEnumerable<T> and reads position and id through Func<T, short> and Func<T, int>. Every bean-specific assignment is left to small callbacks written at the call site, where the compiler knows the real types. The lambdas then read bean.quantity, bean.expire and bean.uid as before, with no conversion. The lists are probably List<T>, so they pass as IEnumerable<T>, but the declared type on CharacterBean should still be checked.

I pass T explicitly, as in FillItemPage<ItemConsumeBean>, rather than relying on inference. The lambda parameters then get their types from T, the call reads clearly, and a null showQuantity argument for Install has a concrete delegate type.

Order matters, because AddComponent can run component code right away. The current order for each slot is as follows: the quantity label comes before the names, expire is set before CashShopInventoryItem is added, and itemUid is set before itemId. Folding all bean-specific work into one callback would move the expire assignment after the second AddComponent. So I use three callbacks. showQuantity runs right after RectTransformCenter. applyDetailFields runs right after position is set on the detail. applyInventoryItemFields runs right after the CashShopInventoryItem is added, and the helper then sets itemId. This keeps the order of side effects as it is now.

The pet rule becomes a bool, usePetIconPath, and only the Cash/Pet case passes true. The helper checks usePetIconPath before calling IsPet, so IsPet is never called for the other pages, which matches today. Install passes null for showQuantity, and its old remark about having no quantity label moves to that argument.

Box creation and sprite assignment are also shared with Equip. Equip keeps its own loop body because it attaches ShowEquipDetail and the border, outer, flow and background lights, which the item pages do not have. Its loop that instantiates itemMaxSlot boxes and its sprite callback are the same as in the item pages, though. I move them into CreateEmptyBoxes and SetIconWhenLoaded and use them from all five pages. The destroyed-node guard then exists in one place, together with the comment explaining it. The lambda in SetIconWhenLoaded captures the imageNode parameter instead of the loop local. Each call gets its own parameter, so each callback still sees its own node.

I considered a lookup table keyed by nodeName. The list, max slot and callbacks differ in type for each page, so a table would need object-typed entries and casts, and it would hide the switch that also sets currentPageIndex. Keeping the switch and making each case a single call keeps the index assignments where they are and easy to read.

The local itemMaxSlot remains and is now used only by Equip. The item cases pass ItemMaxSlotBean.consumeMaxSlot and the others directly to the short parameter. These constants are assigned to a short today, so they convert the same way. The comment above the switch says every case follows the same pattern. I rewrite it to say what is shared, why Equip fills its boxes inline, and that the item pages use the helper. It keeps the sentence about position bounds and the no-match case.

Take a Consume example: one item with itemId 2000000, quantity 1 and position 3 on a page with consumeMaxSlot 24. Today the code builds 24 boxes and takes child index 2. It names the box "2000000" and the image "3", shows no quantity label, and requests "/Item/{itemType}/0200/02000000.info.icon.png", assuming the remap leaves the id unchanged. Through the helper, getPosition returns 3, the same bounds check passes, child index 2 is taken, the showQuantity callback sees quantity 1 and does nothing, and the same path is built from the same padding code. Position 0 or 25 is skipped in both versions by the unchanged comparison.

A Cash-page example: a pet with id 5000000, again assuming the remap leaves it unchanged. Today the padded path is built and then replaced with "/Item/{itemType}/5000000/info.icon.png" because IsPet is true. With usePetIconPath true the helper does the same replacement. On the Etc page an id for which IsPet would be true still gets the padded path, as it does today, because the flag is false there and IsPet is not called.

Callers are unaffected. The canvas only adds the component to tab nodes, and the handler calls the static RefreshInventory(byte). Neither method's signature or behaviour changes, and the new members are private statics. The statics currentPage, currentPageIndex and refreshCoroutine are untouched, and each case still sets currentPageIndex before building.

A test should open each item page with a fixed CharacterBean and check the following: the box count, the box and image names, that the quantity label appears only when quantity is not 1 and never on Install, that expire and itemUid land on the right components, the icon path for a normal item and for a pet on Cash, and that out-of-range positions leave their boxes empty. The Equip page should be checked once to confirm its icons still load and are dropped when the node is destroyed before the sprite arrives.

@@ -1,5 +1,6 @@
 using PeltaRen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -132,9 +133,11 @@
             // treats child index as slot index.
             GyUtils.Instance.DeleteAllChildren(contentNode, true);
             GameObject inventoryBoxPrefab = GyResourceManager.LoadAsset<GameObject>("Assets/Editor/HotFixResources/Prefabs/UI/CashShop/CashShopInventoryBox.prefab");
-            // Every case follows the same pattern. It creates itemMaxSlot empty boxes, then fills
-            // the box at each item's 1-based position. Items at position 0 or below, or beyond
-            // itemMaxSlot, are skipped. A nodeName that matches no case leaves the content empty.
+            // Every case creates itemMaxSlot empty boxes, then fills the box at each item's
+            // 1-based position. Items at position 0 or below, or beyond itemMaxSlot, are skipped.
+            // Equip fills its boxes here because they carry equip details and light effects; the
+            // item pages share FillItemPage. A nodeName that matches no case leaves the content
+            // empty.
             short itemMaxSlot;
             CharacterBean characterBean = GyUtils.Instance.FindMyPlayerData();
             switch (nodeName)
@@ -142,10 +145,7 @@
                 case "Equip":
                     currentPageIndex = 1;
                     itemMaxSlot = ItemMaxSlotBean.equipMaxSlot;
-                    for (int i = 0; i < itemMaxSlot; i++)
-                    {
-                        GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
-                    }
+                    CreateEmptyBoxes(contentNode, inventoryBoxPrefab, itemMaxSlot);
                     foreach (ItemEquipBean itemEquipBean in characterBean.itemEquipList)
                     {
                         short position = itemEquipBean.position;
@@ -175,19 +175,7 @@
                             String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
                             String equipType = GyUtils.Instance.GetEquipType(itemId);
                             String path = "/Character/" + equipType + "/" + item8BitIdPrefix + "/info.icon.png";
-                            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
-                            {
-                                // The sprite may arrive after the tab was switched and this node
-                                // destroyed. Unity's overloaded bool check catches a destroyed
-                                // object.
-                                if (!imageNode)
-                                {
-                                    return;
-                                }
-                                Image image = imageNode.GetComponent<Image>();
-                                image.sprite = sprite;
-                                image.SetNativeSize();
-                            });
+                            SetIconWhenLoaded(imageNode, path);
                             ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
                             GyUtils.ShowBorderLight(itemEquipBean, inventoryBoxNode, (RectTransform borderImageRectTransform)=> {
                                 borderImageRectTransform.sizeDelta = new Vector2(32, 32);
@@ -202,210 +190,145 @@
                     break;
                 case "Consume":
                     currentPageIndex = 2;
-                    itemMaxSlot = ItemMaxSlotBean.consumeMaxSlot;
-                    for (int i = 0; i < itemMaxSlot; i++)
-                    {
-                        GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
-                    }
-                    foreach (ItemConsumeBean itemConsumeBean in characterBean.itemConsumeList)
-                    {
-                        short position = itemConsumeBean.position;
-                        if (position > 0 && position <= itemMaxSlot)
+                    FillItemPage<ItemConsumeBean>(contentNode, inventoryBoxPrefab, ItemMaxSlotBean.consumeMaxSlot, characterBean.itemConsumeList, false,
+                        bean => bean.position, bean => bean.itemId,
+                        (bean, imageTransform) =>
                         {
-                            Transform inventoryBoxNode = contentNode.GetChild(position - 1);
-                            GameObject imageNode = GyUtils.Instance.LoadImageNode(inventoryBoxNode);
-                            GyUtils.Instance.RectTransformCenter(imageNode);
                             // The stack count is shown only when it differs from 1.
-                            if (1 != itemConsumeBean.quantity)
+                            if (1 != bean.quantity)
                             {
-                                GyUtils.Instance.ShowQuantity(imageNode.transform, itemConsumeBean.quantity);
+                                GyUtils.Instance.ShowQuantity(imageTransform, bean.quantity);
                             }
-                            int itemId = itemConsumeBean.itemId;
-                            inventoryBoxNode.name = itemId.ToString();
-                            imageNode.name = position.ToString();
-                            itemId = GyUtils.GetWzItemInfoOutlinkId(itemId);
-                            // hotFixEx must hold a ShowItemDetail; otherwise the as-cast yields
-                            // null and setting expire throws.
-                            PeltaRen.ShowItemDetail showItemDetail = imageNode.AddComponent<PeltaRen.ShowItemDetail>();
-                            showItemDetail.itemId = itemId;
-                            showItemDetail.position = position;
-                            (showItemDetail.hotFixEx as ShowItemDetail).expire = itemConsumeBean.expire;
-                            CashShopInventoryItem cashShopInventoryItem = imageNode.AddComponent<CashShopInventoryItem>();
-                            cashShopInventoryItem.itemUid = itemConsumeBean.uid;
-                            cashShopInventoryItem.itemId = itemId;
-                            String itemType = GyUtils.Instance.GetItemType(itemId);
-                            String itemIdStr = itemId.ToString();
-                            // For example, itemId 2000000 gives "02000000" and folder "0200", so
-                            // the path is "/Item/{itemType}/0200/02000000.info.icon.png".
-                            String item8BitIdPrefix = itemIdStr.PadLeft(8, '0');
-                            String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
-                            String path = "/Item/" + itemType + "/" + item8BitIdPrefix1 + "/" + item8BitIdPrefix + ".info.icon.png";
-                            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
-                            {
-                                if (!imageNode)
-                                {
-                                    return;
-                                }
-                                Image image = imageNode.GetComponent<Image>();
-                                image.sprite = sprite;
-                                image.SetNativeSize();
-                            });
-                            ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
-                        }
-                    }
+                        },
+                        (bean, showItemDetail) => (showItemDetail.hotFixEx as ShowItemDetail).expire = bean.expire,
+                        (bean, cashShopInventoryItem) => cashShopInventoryItem.itemUid = bean.uid);
                     break;
                 case "Install":
                     currentPageIndex = 3;
-                    itemMaxSlot = ItemMaxSlotBean.installMaxSlot;
-                    for (int i = 0; i < itemMaxSlot; i++)
-                    {
-                        GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
-                    }
-                    foreach (ItemInstallBean itemInstallBean in characterBean.itemInstallList)
-                    {
-                        short position = itemInstallBean.position;
-                        if (position > 0 && position <= itemMaxSlot)
-                        {
-                            Transform inventoryBoxNode = contentNode.GetChild(position - 1);
-                            GameObject imageNode = GyUtils.Instance.LoadImageNode(inventoryBoxNode);
-                            // Install items get no quantity label, unlike Consume, Etc and Cash.
-                            GyUtils.Instance.RectTransformCenter(imageNode);
-                            int itemId = itemInstallBean.itemId;
-                            inventoryBoxNode.name = itemId.ToString();
-                            imageNode.name = position.ToString();
-                            itemId = GyUtils.GetWzItemInfoOutlinkId(itemId);
-                            PeltaRen.ShowItemDetail showItemDetail = imageNode.AddComponent<PeltaRen.ShowItemDetail>();
-                            showItemDetail.itemId = itemId;
-                            showItemDetail.position = position;
-                            (showItemDetail.hotFixEx as ShowItemDetail).expire = itemInstallBean.expire;
-                            CashShopInventoryItem cashShopInventoryItem = imageNode.AddComponent<CashShopInventoryItem>();
-                            cashShopInventoryItem.itemUid = itemInstallBean.uid;
-                            cashShopInventoryItem.itemId = itemId;
-                            String itemType = GyUtils.Instance.GetItemType(itemId);
-                            String itemIdStr = itemId.ToString();
-                            String item8BitIdPrefix = itemIdStr.PadLeft(8, '0');
-                            String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
-                            String path = "/Item/" + itemType + "/" + item8BitIdPrefix1 + "/" + item8BitIdPrefix + ".info.icon.png";
-                            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
-                            {
-                                if (!imageNode)
-                                {
-                                    return;
-                                }
-                                Image image = imageNode.GetComponent<Image>();
-                                image.sprite = sprite;
-                                image.SetNativeSize();
-                            });
-                            ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
-                        }
-                    }
+                    // Install items get no quantity label, unlike Consume, Etc and Cash, so no
+                    // quantity callback is passed.
+                    FillItemPage<ItemInstallBean>(contentNode, inventoryBoxPrefab, ItemMaxSlotBean.installMaxSlot, characterBean.itemInstallList, false,
+                        bean => bean.position, bean => bean.itemId,
+                        null,
+                        (bean, showItemDetail) => (showItemDetail.hotFixEx as ShowItemDetail).expire = bean.expire,
+                        (bean, cashShopInventoryItem) => cashShopInventoryItem.itemUid = bean.uid);
                     break;
                 case "Etc":
                     currentPageIndex = 4;
-                    itemMaxSlot = ItemMaxSlotBean.etcMaxSlot;
-                    for (int i = 0; i < itemMaxSlot; i++)
-                    {
-                        GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
-                    }
-                    foreach (ItemEtcBean itemEtcBean in characterBean.itemEtcList)
-                    {
-                        short position = itemEtcBean.position;
-                        if (position > 0 && position <= itemMaxSlot)
+                    FillItemPage<ItemEtcBean>(contentNode, inventoryBoxPrefab, ItemMaxSlotBean.etcMaxSlot, characterBean.itemEtcList, false,
+                        bean => bean.position, bean => bean.itemId,
+                        (bean, imageTransform) =>
                         {
-                            Transform inventoryBoxNode = contentNode.GetChild(position - 1);
-                            GameObject imageNode = GyUtils.Instance.LoadImageNode(inventoryBoxNode);
-                            GyUtils.Instance.RectTransformCenter(imageNode);
-                            if (1 != itemEtcBean.quantity)
+                            if (1 != bean.quantity)
                             {
-                                GyUtils.Instance.ShowQuantity(imageNode.transform, itemEtcBean.quantity);
+                                GyUtils.Instance.ShowQuantity(imageTransform, bean.quantity);
                             }
-                            int itemId = itemEtcBean.itemId;
-                            inventoryBoxNode.name = itemId.ToString();
-                            imageNode.name = position.ToString();
-                            itemId = GyUtils.GetWzItemInfoOutlinkId(itemId);
-                            PeltaRen.ShowItemDetail showItemDetail = imageNode.AddComponent<PeltaRen.ShowItemDetail>();
-                            showItemDetail.itemId = itemId;
-                            showItemDetail.position = position;
-                            (showItemDetail.hotFixEx as ShowItemDetail).expire = itemEtcBean.expire;
-                            CashShopInventoryItem cashShopInventoryItem = imageNode.AddComponent<CashShopInventoryItem>();
-                            cashShopInventoryItem.itemUid = itemEtcBean.uid;
-                            cashShopInventoryItem.itemId = itemId;
-                            String itemType = GyUtils.Instance.GetItemType(itemId);
-                            String itemIdStr = itemId.ToString();
-                            String item8BitIdPrefix = itemIdStr.PadLeft(8, '0');
-                            String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
-                            String path = "/Item/" + itemType + "/" + item8BitIdPrefix1 + "/" + item8BitIdPrefix + ".info.icon.png";
-                            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
-                            {
-                                if (!imageNode)
-                                {
-                                    return;
-                                }
-                                Image image = imageNode.GetComponent<Image>();
-                                image.sprite = sprite;
-                                image.SetNativeSize();
-                            });
-                            ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
-                        }
-                    }
+                        },
+                        (bean, showItemDetail) => (showItemDetail.hotFixEx as ShowItemDetail).expire = bean.expire,
+                        (bean, cashShopInventoryItem) => cashShopInventoryItem.itemUid = bean.uid);
                     break;
                 // Pet and Cash both show itemCashList and share page index 5.
                 case "Pet":
                 case "Cash":
                     currentPageIndex = 5;
-                    itemMaxSlot = ItemMaxSlotBean.cashMaxSlot;
-                    for (int i = 0; i < itemMaxSlot; i++)
+                    // Only this page looks up pet icons by their unpadded id.
+                    FillItemPage<ItemCashBean>(contentNode, inventoryBoxPrefab, ItemMaxSlotBean.cashMaxSlot, characterBean.itemCashList, true,
+                        bean => bean.position, bean => bean.itemId,
+                        (bean, imageTransform) =>
+                        {
+                            if (1 != bean.quantity)
+                            {
+                                GyUtils.Instance.ShowQuantity(imageTransform, bean.quantity);
+                            }
+                        },
+                        (bean, showItemDetail) => (showItemDetail.hotFixEx as ShowItemDetail).expire = bean.expire,
+                        (bean, cashShopInventoryItem) => cashShopInventoryItem.itemUid = bean.uid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates itemMaxSlot empty boxes under contentNode, so child index i is slot i + 1.
+        /// </summary>
+        static void CreateEmptyBoxes(Transform contentNode, GameObject inventoryBoxPrefab, short itemMaxSlot)
+        {
+            for (int i = 0; i < itemMaxSlot; i++)
+            {
+                GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
+            }
+        }
+
+        /// <summary>
+        /// Requests the sprite at path and puts it on imageNode at its native size.
+        /// </summary>
+        static void SetIconWhenLoaded(GameObject imageNode, String path)
+        {
+            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
+            {
+                // The sprite may arrive after the tab was switched and this node destroyed.
+                // Unity's overloaded bool check catches a destroyed object.
+                if (!imageNode)
+                {
+                    return;
+                }
+                Image image = imageNode.GetComponent<Image>();
+                image.sprite = sprite;
+                image.SetNativeSize();
+            });
+        }
+
+        /// <summary>
+        /// Builds an item page (Consume, Install, Etc, Cash or Pet). It creates itemMaxSlot empty
+        /// boxes, then fills the box at each item's 1-based position; items at position 0 or
+        /// below, or beyond itemMaxSlot, are skipped. The callbacks run in the same order as the
+        /// fields were always set: quantity label, detail fields, then inventory item fields.
+        /// showQuantity may be null. When usePetIconPath is true, pet icons sit in a folder named
+        /// by the unpadded id, e.g. "/Item/{itemType}/5000000/info.icon.png".
+        /// </summary>
+        static void FillItemPage<T>(Transform contentNode, GameObject inventoryBoxPrefab, short itemMaxSlot, IEnumerable<T> items, bool usePetIconPath,
+            Func<T, short> getPosition, Func<T, int> getItemId, Action<T, Transform> showQuantity,
+            Action<T, PeltaRen.ShowItemDetail> applyDetailFields, Action<T, CashShopInventoryItem> applyInventoryItemFields)
+        {
+            CreateEmptyBoxes(contentNode, inventoryBoxPrefab, itemMaxSlot);
+            foreach (T bean in items)
+            {
+                short position = getPosition(bean);
+                if (position > 0 && position <= itemMaxSlot)
+                {
+                    Transform inventoryBoxNode = contentNode.GetChild(position - 1);
+                    GameObject imageNode = GyUtils.Instance.LoadImageNode(inventoryBoxNode);
+                    GyUtils.Instance.RectTransformCenter(imageNode);
+                    if (null != showQuantity)
                     {
-                        GyUtils.Instance.InstantiateGameObject(inventoryBoxPrefab, contentNode);
+                        showQuantity(bean, imageNode.transform);
                     }
-                    foreach (ItemCashBean itemCashBean in characterBean.itemCashList)
+                    int itemId = getItemId(bean);
+                    inventoryBoxNode.name = itemId.ToString();
+                    imageNode.name = position.ToString();
+                    itemId = GyUtils.GetWzItemInfoOutlinkId(itemId);
+                    // hotFixEx must hold a ShowItemDetail; otherwise the as-cast in
+                    // applyDetailFields yields null and setting expire throws.
+                    PeltaRen.ShowItemDetail showItemDetail = imageNode.AddComponent<PeltaRen.ShowItemDetail>();
+                    showItemDetail.itemId = itemId;
+                    showItemDetail.position = position;
+                    applyDetailFields(bean, showItemDetail);
+                    CashShopInventoryItem cashShopInventoryItem = imageNode.AddComponent<CashShopInventoryItem>();
+                    applyInventoryItemFields(bean, cashShopInventoryItem);
+                    cashShopInventoryItem.itemId = itemId;
+                    String itemType = GyUtils.Instance.GetItemType(itemId);
+                    String itemIdStr = itemId.ToString();
+                    // For example, itemId 2000000 gives "02000000" and folder "0200", so the path
+                    // is "/Item/{itemType}/0200/02000000.info.icon.png".
+                    String item8BitIdPrefix = itemIdStr.PadLeft(8, '0');
+                    String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
+                    String path = "/Item/" + itemType + "/" + item8BitIdPrefix1 + "/" + item8BitIdPrefix + ".info.icon.png";
+                    if (usePetIconPath && GyUtils.Instance.IsPet(itemId))
                     {
-                        short position = itemCashBean.position;
-                        if (position > 0 && position <= itemMaxSlot)
-                        {
-                            Transform inventoryBoxNode = contentNode.GetChild(position - 1);
-                            GameObject imageNode = GyUtils.Instance.LoadImageNode(inventoryBoxNode);
-                            GyUtils.Instance.RectTransformCenter(imageNode);
-                            if (1 != itemCashBean.quantity)
-                            {
-                                GyUtils.Instance.ShowQuantity(imageNode.transform, itemCashBean.quantity);
-                            }
-                            int itemId = itemCashBean.itemId;
-                            inventoryBoxNode.name = itemId.ToString();
-                            imageNode.name = position.ToString();
-                            itemId = GyUtils.GetWzItemInfoOutlinkId(itemId);
-                            PeltaRen.ShowItemDetail showItemDetail = imageNode.AddComponent<PeltaRen.ShowItemDetail>();
-                            showItemDetail.itemId = itemId;
-                            showItemDetail.position = position;
-                            (showItemDetail.hotFixEx as ShowItemDetail).expire = itemCashBean.expire;
-                            CashShopInventoryItem cashShopInventoryItem = imageNode.AddComponent<CashShopInventoryItem>();
-                            cashShopInventoryItem.itemUid = itemCashBean.uid;
-                            cashShopInventoryItem.itemId = itemId;
-                            String itemType = GyUtils.Instance.GetItemType(itemId);
-                            String itemIdStr = itemId.ToString();
-                            String item8BitIdPrefix = itemIdStr.PadLeft(8, '0');
-                            String item8BitIdPrefix1 = item8BitIdPrefix.Substring(0, 4);
-                            String path = "/Item/" + itemType + "/" + item8BitIdPrefix1 + "/" + item8BitIdPrefix + ".info.icon.png";
-                            // Pet icons sit in a folder named by the unpadded id, e.g.
-                            // "/Item/{itemType}/5000000/info.icon.png".
-                            if (GyUtils.Instance.IsPet(itemId))
-                            {
-                                path = $"/Item/{itemType}/{itemId}/info.icon.png";
-                            }
-                            GyUtils.Instance.GetImage(path, (Sprite sprite) =>
-                            {
-                                if (!imageNode)
-                                {
-                                    return;
-                                }
-                                Image image = imageNode.GetComponent<Image>();
-                                image.sprite = sprite;
-                                image.SetNativeSize();
-                            });
-                            ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
-                        }
+                        path = $"/Item/{itemType}/{itemId}/info.icon.png";
                     }
-                    break;
+                    SetIconWhenLoaded(imageNode, path);
+                    ShowShaderOrCashItemFlag(inventoryBoxNode, itemId);
+                }
             }
         }
 
